When the substitution grid is filtered by product, it also lists orders where that product sits on an ordinary item and a different item awaits substitution. Let callers ask, in both the async and sync listings, for only orders where that product itself awaits substitution. The default stays as it is.

With IDProduto set, both methods append an EXISTS over PVPEDIDOITEM that ties only the order and the product. Nothing in that subquery mentions the substitution condition, and the comment in the async method says as much: an order qualifies if one item has the product while another awaits substitution. That suits someone looking for orders that contain a product, but not someone who wants to know where that product has to be replaced.

Take IDProduto = 50 and an order with two items: product 50, which is not awaiting anything, and product 70, which is. Today the order is listed, because EXISTS finds the item with product 50. With the new flag set, the condition becomes PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO on the item that met the substitution condition, which here is product 70, so the order drops out. Filtering by 70 with the flag keeps it. If product 50 itself awaits substitution, the order appears either way.

I compare against the outer PVPEDIDOITEM row rather than repeating the status and motive inside the EXISTS, because a second copy of that rule could drift from the first. This relies on the base query joining PVPEDIDOITEM under its own name and applying the substitution condition to that same row, which has to be checked before relying on the flag. I could simply tighten the filter for everyone, but the comment describes the broad match as known behaviour, so I make the narrow one opt-in through an optional argument that defaults to false. Existing source calls compile and get the same condition text; assemblies built against the old signatures need a rebuild.

Both variants use the same @IDPRODUTO name, so the binding that follows serves either one. When IDProduto is null the flag has no effect, and the parameter documentation should say so. The two methods need the same treatment, or the grid would differ by call style. A test should pin down the two-item order above with the flag off and on, for both methods, plus a call with the flag on and no product.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Busca uma lista de PVPedidoItemSubstituicao para a grid, async
         /// </summary>
-        public async Task<List<ContainerBuscaPVPedidoItemSubstituicao>> GetListParaGridSubstituicaoItensAsync(ContainerBuscaPVPedidoItemSubstituicaoParam Parametros)
+        /// <param name="Parametros">Filtros da grid</param>
+        /// <param name="ProdutoSomenteEmSubstituicao">Quando true, o produto filtrado deve ser o do próprio item em substituição. Sem efeito se não houver filtro de produto</param>
+        public async Task<List<ContainerBuscaPVPedidoItemSubstituicao>> GetListParaGridSubstituicaoItensAsync(ContainerBuscaPVPedidoItemSubstituicaoParam Parametros, bool ProdutoSomenteEmSubstituicao = false)
         {
             // Each call starts again from the base text, so filters added here never pile up
             // across calls.
@@ -78,10 +80,12 @@
 
                 if (Parametros.IDProduto != null)
                 {
-                    // Checks any item of the order, not only the item that met the substitution
-                    // condition. An order qualifies if one item has the product while another
-                    // awaits substitution.
-                    oSQL.SQL += " AND EXISTS(SELECT 1 FROM PVPEDIDOITEM WHERE PVPEDIDOITEM.IDPVPEDIDO = PED.IDPVPEDIDO AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO)";
+                    // By default checks any item of the order, so an order qualifies if one item has
+                    // the product while another awaits substitution. With the flag, the item that met
+                    // the substitution condition must itself have the product.
+                    oSQL.SQL += ProdutoSomenteEmSubstituicao
+                        ? " AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO"
+                        : " AND EXISTS(SELECT 1 FROM PVPEDIDOITEM WHERE PVPEDIDOITEM.IDPVPEDIDO = PED.IDPVPEDIDO AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO)";
                     oSQL.ParamByName["IDPRODUTO"] = Parametros.IDProduto.Value;
                 }
 
@@ -102,7 +106,9 @@
         /// <summary>
         /// Busca uma lista de PVPedidoItemSubstituicao para a grid
         /// </summary>
-        public List<ContainerBuscaPVPedidoItemSubstituicao> GetListParaGridSubstituicaoItens(ContainerBuscaPVPedidoItemSubstituicaoParam Parametros)
+        /// <param name="Parametros">Filtros da grid</param>
+        /// <param name="ProdutoSomenteEmSubstituicao">Quando true, o produto filtrado deve ser o do próprio item em substituição. Sem efeito se não houver filtro de produto</param>
+        public List<ContainerBuscaPVPedidoItemSubstituicao> GetListParaGridSubstituicaoItens(ContainerBuscaPVPedidoItemSubstituicaoParam Parametros, bool ProdutoSomenteEmSubstituicao = false)
         {
             // Builds the same SQL as the async method, so any change to the filters must be made
             // in both.
@@ -119,7 +125,9 @@
 
                 if (Parametros.IDProduto != null)
                 {
-                    oSQL.SQL += " AND EXISTS(SELECT 1 FROM PVPEDIDOITEM WHERE PVPEDIDOITEM.IDPVPEDIDO = PED.IDPVPEDIDO AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO)";
+                    oSQL.SQL += ProdutoSomenteEmSubstituicao
+                        ? " AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO"
+                        : " AND EXISTS(SELECT 1 FROM PVPEDIDOITEM WHERE PVPEDIDOITEM.IDPVPEDIDO = PED.IDPVPEDIDO AND PVPEDIDOITEM.IDPRODUTO = @IDPRODUTO)";
                     oSQL.ParamByName["IDPRODUTO"] = Parametros.IDProduto.Value;
                 }
 
